The profiler engine carries more code than it needs. Most of its properties are hand-written wrappers over private fields that do nothing beyond get and set. The constructor checks whether an analysis is running on an object that cannot have a session yet. The running check builds a temporary list and branches twice to answer a yes/no question. The class should be brought down to what it actually does, so its real behaviour is easier to read and maintain. Callers must see no difference.

The engine holds four pieces of state. A private `_session` is set by `StartAnalysis` and cleared by `StopAnalysis`. `_storage` and `_analyzedApplication` back the public `Storage` and `AnalyzedApplication` properties. `_originalMessages` backs `MessageLog`. Each backing field only feeds a property that returns it, plus a setter for `AnalyzedApplication`. That is three fields and about twenty-five lines of braces saying nothing the language cannot say in one line per property.

The constructor is worse than redundant, because it looks like it matters. It asks `IsAnalysisRunning` and calls `StopAnalysis` if the answer is true. In a constructor `_session` has just been initialised to null. `IsAnalysisRunning` returns false as soon as it sees a null session, so the `StopAnalysis` branch can never run. A reader might think the engine guards against some shared or leftover session, but there is none: `_session` is an instance field with no initialiser. The cleanest move is to drop the constructor. The compiler supplies the same public parameterless constructor, so `new ApplicationProfilerEngine()` keeps compiling and produces an engine in the same state.

`IsAnalysisRunning` takes eight lines. It returns false on a null session, stores `GetSessionInfo()` in a local, returns false if the count is zero, and otherwise returns true. That is a single boolean expression: `_session != null && _session.GetSessionInfo().Count > 0`. The short-circuit keeps the order of evaluation. `GetSessionInfo` is still only called when a session exists, and it is still called exactly once per read. If `GetSessionInfo` ever returned null, the old code would throw a NullReferenceException on `info.Count`, and the new expression throws the same way. The doc comment above the property stays accurate word for word.

Take some values. With no session, the old getter returns false at the first test and the new one returns false at the left operand of `&&`. With a session whose `GetSessionInfo()` yields an empty list, the old code reaches `info.Count == 0` and returns false, and the new code evaluates `0 > 0` and returns false. With a list of two executables, the old code falls through to `return true`, and the new code evaluates `2 > 0` and returns true. The polling loop `while (engine.IsAnalysisRunning)` therefore behaves the same.

For the three passthrough properties I use auto-properties. `AnalyzedApplication` keeps a public getter and setter, since callers assign it before `StartAnalysis`. `Storage` becomes `{ get; private set; }`: only the engine writes it, and callers read it after stopping to hand it to a document as profiling results. `MessageLog` becomes `{ get; private set; }` as well. Nothing in the class ever assigned `_originalMessages`, so today it always returns null. The auto-property starts as null too, so callers get exactly what they got before. Filling the message log is a different task, and I leave it alone.

I considered keeping the fields and writing each property more compactly. That still leaves two names for the same value and invites the mixed usage this class already shows, such as `this._session` in one method and plain `_session` in the next. With auto-properties, `StartAnalysis` reads `AnalyzedApplication` and writes `Storage` through the same names callers use, and there is one source of truth. I keep `_session` as a plain field, because it has no public property. `IsAnalysisRunning` is derived from it rather than being a stored value.

`StartAnalysis` needs two small adjustments to the new names. The `Session` is constructed with `AnalyzedApplication` instead of `_analyzedApplication`, and the commit step assigns `Storage = storage` instead of `_storage = storage`. The order stays exactly as the header comment describes. A new `Storage` and `Session` are built, `s.Start()` runs, and only after it returns are `_session` and `Storage` replaced. A start that throws still leaves the previous session and storage in place, so that comment does not need touching. Inside the method, `Storage storage = new Storage();` stays valid even though a property now shares the type's name. In a `new` expression and a declaration `Storage` resolves to the type, which is the same situation the original property already created.

In `StopAnalysis` the only change is replacing `this._session = null;` with `_session = null;` to match the rest of the file. The try/finally is unchanged: an exception from `Stop` still reaches the caller, and the session is still cleared either way. Storage is not touched there, so results remain readable after stopping, as the header promises. The private `State` enum and the usings are not part of this simplification, and I leave them as they are.

Edge cases come down to the type's public surface. Property names, types and accessibility of the getters are unchanged. `AnalyzedApplication` keeps a public setter. `Storage` and `MessageLog` had no setter before, and their setters are now private, so no outside code can write them. The parameterless constructor is still public because it is the implicit default. Nothing in the class uses reflection or serialisation of field names, so losing `_storage` and `_analyzedApplication` should be invisible. Whether something elsewhere reflects over private fields still has to be checked, but that would be unusual for an engine like this.

A test should pin down the behaviour this work must not disturb. A freshly constructed engine reports `IsAnalysisRunning` as false, and its `Storage` and `MessageLog` are null. After assigning `AnalyzedApplication` and calling `StartAnalysis`, `IsAnalysisRunning` is true while the child runs. After `StopAnalysis` it is false, but `Storage` still returns the same instance that was filled during the run. A start against an application that makes `Start` throw should leave `Storage` equal to whatever it was before the call.

The existing profiling test already covers most of this. It starts `/bin/sh`, asserts the engine is running, polls until it is not, stops, and then reads `engine.Storage.ProcessEvents[0].Path` and `engine.AnalyzedApplication.Pid`. Those reads go through the same property names and should pass untouched.

@@ -16,16 +16,6 @@
     public class ApplicationProfilerEngine
     {
         private Session _session;
-        private Storage _storage;      
-
-        private AnalyzedApplication _analyzedApplication;
-        private List<string> _originalMessages;
-
-        public ApplicationProfilerEngine()
-        {
-            if (IsAnalysisRunning)
-                StopAnalysis();
-        }
 
         /// <summary>
         /// Running means a session exists and still reports at least one executable; a session with
@@ -35,45 +25,15 @@
         {
             get
             {
-                if (_session == null)
-                    return false;
-
-                List<Executable> info = _session.GetSessionInfo();
-
-                if (info.Count == 0) return false;
-
-                return true;
+                return _session != null && _session.GetSessionInfo().Count > 0;
             }
         }
 
-        public Storage Storage
-        {
-            get
-            {
-                return _storage;
-            }
-        }
+        public Storage Storage { get; private set; }
 
-        public AnalyzedApplication AnalyzedApplication
-        {
-            get
-            {
-                return _analyzedApplication;
-            }
+        public AnalyzedApplication AnalyzedApplication { get; set; }
 
-            set
-            {
-                _analyzedApplication = value;
-            }
-        }
-
-        public List<string> MessageLog
-        {
-            get
-            {
-                return _originalMessages;
-            }
-        }
+        public List<string> MessageLog { get; private set; }
 
         public void StopAnalysis()
         {
@@ -82,19 +42,19 @@
                 if (_session!=null)
                     _session.Stop();
             } finally {
-                this._session = null;
+                _session = null;
             }
         }
 
         public void StartAnalysis()
         {            
             Storage storage = new Storage();
-            Session s = new Session(_analyzedApplication, storage);
+            Session s = new Session(AnalyzedApplication, storage);
 
             s.Start();
             
             _session = s;
-            _storage = storage;
+            Storage = storage;
         }
 
         private enum State
